In the line drawing class, the state of one pool slot is split over two arrays that only share an index. Draw also mixes three jobs: building a renderer, computing the sagging curve and styling the line. The curve code repeats the same sine and recomputes the line length for every joint. This makes the pool harder to change safely. Please simplify it so that each slot's state is kept together and each job can be read on its own. Lines must look, expire and get cleaned up exactly as they do now, and callers must not need to change.

Draw currently does everything for a line in one body. It picks the slot, builds a LineRenderer if the slot has none, computes twelve joint positions, sets widths and colours, and records the expiry time. The part that is specific to one call is small, but it sits after a block of renderer settings that matter only the first time a slot is used. I want Draw to read as a short sequence: get the slot's line, shape it, style it, and set its expiry.

The second awkward point is the pool itself. lines holds the renderers and until holds the expiry times, and nothing but the shared index says that the two belong together. Tick has to read both arrays, Draw has to write both, and the scene-end Postfix clears lines but leaves until alone. That last part is harmless today, because an expiry is read only for a slot with a renderer, and Draw writes a new expiry whenever it creates one. Still, a reader has to work that out, and anyone who adds a third value per slot has to remember every one of these places.

I therefore put the two values into one small private struct, Slot, with Line and Until, and keep a single slots array. A struct suits this better than a class, because the array elements exist from the start with a null Line and a zero Until, which is the same starting state that the two arrays have now. A class would need 24 allocations or a null check on the slot object in addition to the check on the renderer. The struct also makes Array.Clear reset the whole slot at scene end.

Structs in arrays have one trap, which is copying. In Draw I write through slots[s].Line and slots[s].Until, so the array element itself changes. Copying the element into a local and setting Until on the copy would lose the expiry. Tick and the Postfix can use foreach safely, because they never assign a Slot field. They only follow the copied reference to the LineRenderer, which is the same object either way.

The creation block becomes NewLine, which returns a configured renderer, and Draw stores it when the slot's Line is null. I keep the comparison as == null on a LineRenderer, so Unity's own meaning of null still applies and a slot whose renderer has been destroyed gets a new one. The material check stays ahead of the slot lookup, so NewLine runs only when material is set. All the settings move over with the same values, including numCapVertices at 2 and the shadow and light probe switches.

The curve becomes Shape, and here there is real repetition to remove. Mathf.Sin(f * Mathf.PI) is written twice, once for the sag and once to fade the sway out at the ends, and Vector3.Distance(from, to) is evaluated in every pass although it depends only on the arguments. I compute length once before the loop and the sine once per joint as bow. With sway on, a call goes from 36 sine evaluations to 24, and the distance from twelve evaluations to one. The saving is small, and the main gain is that the two terms visibly share one envelope.

I could fold the constants together, since 0.15 divided by 10 is simply 0.015, and compute a single sag depth before the loop. I decide against it, because regrouping float multiplications can change the last bits of the result. Keeping the order as direction, bow, 0.15f, length and then the division by 10f means that only the source of the operands changes, not the arithmetic. The comment about 1.5% of the length moves to the summary of Shape, because it describes the curve.

Take a 10 m line without sway and look at joint 5. There f is 5/11, about 0.4545, and the sine is about 0.990, so the present code lowers that joint by about 0.148 m. In Shape, bow is the same 0.990 and length is 10, so the drop is again about 0.148 m. For a 40 m line both forms give about 0.594 m. At joint 0 the sine is zero, so the line starts exactly at from, with or without sway.

For the pool, take a call with slot -1 and seconds of 0.35 when Time.time is 100. The absolute value modulo 24 gives slot 1 today, which stores the renderer in lines[1] and about 100.35 in until[1]. Afterwards the same call fills slots[1].Line and slots[1].Until with the same values. Tick hides the line only when Time.time is strictly greater than the expiry, and I keep that comparison as it is, so a Tick at exactly the stored time still leaves the line visible.

The public surface does not move. Draw keeps its signature with sway defaulting to 0f, and Tick keeps its name and its lack of arguments. Callers pass fixed slots such as 17 as well as slots computed from positions, so the wrapping of arbitrary integers has to stay where it is. Slot, NewLine and Shape are all private, so no other class can come to depend on them.

At scene end the Postfix still destroys each line's game object before clearing the array, and then resets material and looked. The order matters, because clearing first would lose the references to objects that survive scene loading. The only difference is that the expiry times return to zero as well, and no caller can observe that, since a cleared slot has no renderer for Tick to hide.

A test should pin down what must not change. Two draws to slots 25 and -1 should leave one renderer, because both land on slot 1. The joint positions for a fixed from and to should match the values above, with and without sway at a known time. A Tick at the expiry should keep the line enabled, and a slightly later one should disable it. After the scene-end Postfix, a new Draw in the next scene should create a fresh renderer with its own expiry.

@@ -24,8 +24,17 @@
         /// source has a material.
         /// </summary>
         public static Material Material { get { Look(); return material; } }
-        static readonly LineRenderer[] lines = new LineRenderer[Pool];
-        static readonly float[] until = new float[Pool];
+
+        /// <summary>
+        /// One place in the pool. Line is null until the slot is first drawn in a scene, and Until is
+        /// the Time.time after which Tick hides it.
+        /// </summary>
+        struct Slot
+        {
+            public LineRenderer Line;
+            public float Until;
+        }
+        static readonly Slot[] slots = new Slot[Pool];
 
         public static void Draw(int slot, Vector3 from, Vector3 to, Color start, Color end, float width, float seconds, float sway = 0f)
         {
@@ -33,41 +42,55 @@
             if (material == null) return;
             // Slots wrap by absolute value modulo 24: both 25 and -1 land on slot 1.
             int s = Mathf.Abs(slot) % Pool;
-            LineRenderer lr = lines[s];
-            if (lr == null)
-            {
-                GameObject go = new GameObject("PT_Line");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                lr = go.AddComponent<LineRenderer>();
-                lr.sharedMaterial = material;
-                lr.useWorldSpace = true;
-                lr.alignment = LineAlignment.View;
-                lr.textureMode = LineTextureMode.Stretch;
-                lr.numCapVertices = 2;
-                lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                lr.receiveShadows = false;
-                lr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                lines[s] = lr;
-            }
-            lr.positionCount = Joints;
-            for (int i = 0; i < Joints; i++)
-            {
-                float f = i / (float)(Joints - 1);
-                Vector3 p = Vector3.Lerp(from, to, f);
-                // The middle sinks by 1.5% of the line length: 0.15 m for a 10 m line, 0.6 m for a
-                // 40 m line. The sine keeps both ends fixed, and sway adds a wave that moves with
-                // Time.time, also zero at the ends.
-                p += Vector3.down * Mathf.Sin(f * Mathf.PI) * 0.15f * Vector3.Distance(from, to) / 10f;
-                if (sway > 0f)
-                    p += Vector3.up * Mathf.Sin(f * 9f + Time.time * 6f) * sway * Mathf.Sin(f * Mathf.PI);
-                lr.SetPosition(i, p);
-            }
+            if (slots[s].Line == null) slots[s].Line = NewLine();
+            LineRenderer lr = slots[s].Line;
+            Shape(lr, from, to, sway);
             lr.startWidth = width;
             lr.endWidth = width * 0.6f;
             lr.startColor = start;
             lr.endColor = end;
             lr.enabled = true;
-            until[s] = Time.time + seconds;
+            slots[s].Until = Time.time + seconds;
+        }
+
+        /// <summary>
+        /// The object survives scene loading, so SceneEnd has to destroy it.
+        /// </summary>
+        static LineRenderer NewLine()
+        {
+            GameObject go = new GameObject("PT_Line");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            LineRenderer lr = go.AddComponent<LineRenderer>();
+            lr.sharedMaterial = material;
+            lr.useWorldSpace = true;
+            lr.alignment = LineAlignment.View;
+            lr.textureMode = LineTextureMode.Stretch;
+            lr.numCapVertices = 2;
+            lr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            lr.receiveShadows = false;
+            lr.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+            return lr;
+        }
+
+        /// <summary>
+        /// The middle sinks by 1.5% of the line length: 0.15 m for a 10 m line, 0.6 m for a 40 m
+        /// line. The sine in bow keeps both ends fixed, and sway adds a wave that moves with
+        /// Time.time, also zero at the ends.
+        /// </summary>
+        static void Shape(LineRenderer lr, Vector3 from, Vector3 to, float sway)
+        {
+            float length = Vector3.Distance(from, to);
+            lr.positionCount = Joints;
+            for (int i = 0; i < Joints; i++)
+            {
+                float f = i / (float)(Joints - 1);
+                float bow = Mathf.Sin(f * Mathf.PI);
+                Vector3 p = Vector3.Lerp(from, to, f);
+                p += Vector3.down * bow * 0.15f * length / 10f;
+                if (sway > 0f)
+                    p += Vector3.up * Mathf.Sin(f * 9f + Time.time * 6f) * sway * bow;
+                lr.SetPosition(i, p);
+            }
         }
 
         /// <summary>
@@ -75,8 +98,8 @@
         /// </summary>
         public static void Tick()
         {
-            for (int i = 0; i < Pool; i++)
-                if (lines[i] != null && lines[i].enabled && Time.time > until[i]) lines[i].enabled = false;
+            foreach (Slot slot in slots)
+                if (slot.Line != null && slot.Line.enabled && Time.time > slot.Until) slot.Line.enabled = false;
         }
 
         /// <summary>
@@ -113,9 +136,9 @@
             /// </summary>
             static void Postfix()
             {
-                for (int i = 0; i < Pool; i++)
-                    if (lines[i] != null) UnityEngine.Object.Destroy(lines[i].gameObject);
-                System.Array.Clear(lines, 0, Pool);
+                foreach (Slot slot in slots)
+                    if (slot.Line != null) UnityEngine.Object.Destroy(slot.Line.gameObject);
+                System.Array.Clear(slots, 0, Pool);
                 material = null;
                 looked = false;
             }
